The car benefit record has fields for the rate, chargeable value, full-year charge, cash equivalent and fuel cash equivalent, but mapping a car never fills them, so they are always missing from the JSON. The comment on the mapping wrongly says that only the fuel period can be unset.

Please add `CalculateCharges(rate, fuelMultiplier, taxYearStart)`, which fills these five fields on a populated record for the given tax year. It should respect availability dates, unavailable days, employee contributions and withdrawn or reinstated fuel. Records on which it is not called must produce the same JSON as today.

The record declares `Rate`, `ChargeableValue`, `FullYearCharge`, `CashEquivalent` and `CashEquivalentFuel` as nullable decimals, and each is marked with `NullValueHandling.Ignore`. The mapping in `Populate` gives none of them a value. They stay null and then drop out of the JSON, so whoever receives the output gets a car benefit without the amounts that the benefit leads to.

The comment above `Populate` hides this. It says the result is fully set except for the fuel period fields, which is not true while five charge fields are also left null. The header says that `Populate` holds all of the logic, and that also stops being true once the record can work out its charges. Both statements have to be put right along with the feature.

The obvious alternative is to calculate inside `Populate`, but that method receives only a car and an allocation. The percentage and the fuel multiplier belong to a tax year, and neither argument is an obvious place to find them. Embedding yearly tables here would also make this class go stale every year. I therefore want a separate step that takes the year's figures from the caller and uses what the record already holds.

A separate step also protects existing callers. The benefit model calls `BenefitDetailsCar.Populate(car, carAllocation)` with those two arguments, and that signature stays. If nobody calls `CalculateCharges`, the five fields remain null and are still omitted. I do not want figures to start appearing in a payload unasked, because the receiving service may treat a supplied charge differently from an absent one. That is something to check before the calculation is wired in.

The calculation starts with the chargeable value: list price plus non-standard accessories, less the employee's capital contributions. Those contributions count only up to 5000, so the limit gets a named constant with a comment. The result is floored at zero. The list price is already a total when the mapping produces it, and the allocation's accessories are probably a different amount from the ones inside that total. If a source system reports the same accessories in both places they would be counted twice, so that deserves a check against real data.

The rate is a percentage, so 25 means 25%, and the comments on the property and the method both say so. The full-year charge is the chargeable value times that rate over 100. I keep it unrounded for the proportional step and round only the amounts that are stored, to pence with midpoints away from zero. Rounding the yearly figure first could move the final amount by a penny.

The days need the most care. The year runs from `taxYearStart` to the day before its anniversary, and its length is counted from those dates, so a year containing 29 February has 366 days without a special case. The car's period is then clipped to that year. A missing start falls back to the start of the year and a missing end to its last day. A minimum-value start needs no extra handling, because it is earlier than the start of the year and is clipped in the same way.

Both end dates are inclusive, so a car available from and to the same day counts one day. Unavailable days come off that count and the result cannot go below zero. A car whose period lies wholly outside the year also gets zero, since its clipped end falls before its clipped start. Private contributions are taken off after the charge has been apportioned, and the cash equivalent never becomes negative.

Fuel follows the car's clipped period and narrows it further by the fuel dates. If free fuel was withdrawn and later reinstated, the withdrawal should not reduce the charge, so the fuel end date is ignored when `FreeFuelReinstated` is true. If free fuel is given but no fuel period is recorded, the fuel charge covers the same days as the car. When free fuel is not given, `CashEquivalentFuel` is set to null rather than zero, which keeps it out of the JSON and also clears an old value if the record is calculated again.

The record holds only a number of unavailable days, not their dates. I take the full number off the fuel days as well, because fuel for a car that cannot be used is not a benefit. This can take off too much when the unavailable days fall outside the fuel period, but the record has nothing that would allow a finer split. The comment on the counting helper makes this visible.

Take a list price of 21500, accessories of 1000, capital contributions of 6000, private contributions of 100, a car available from 1 January 2023 with no end date and no unavailable days. Today all five fields are null and none of them is written. With a rate of 25 and a year starting on 6 April 2022, the chargeable value becomes 17500 and the full-year charge 4375. The car has 95 days out of 365, which gives 1138.70, and the cash equivalent is 1038.70 after the private contributions.

Now give that car free fuel from 1 February to 28 February 2023, with a multiplier of 25300. The yearly fuel amount is 6325, and 28 days of it come to 485.21. If the fuel was reinstated, the count runs from 1 February to 5 April, which is 64 days, and the charge is 1109.04. Today the fuel charge is null in both cases.

A record without a list price has no basis for a charge. Treating the price as zero would write a believable but wrong nil benefit, so the method throws an `InvalidOperationException` before it assigns anything. The other missing amounts count as zero, because no contribution or no accessory is an ordinary state. I leave the choice of percentage and multiplier to the caller and do not second-guess the values passed in.

Tests should pin the two worked examples to the penny, along with a leap year, a single-day period and a period outside the year. They should also cover contributions above and below 5000, unavailable days that exceed the available ones, and private contributions larger than the charge. For the JSON, one test should show that a record fresh from `Populate` still writes none of the five names, and another that a calculated record without free fuel writes the first four but not `cashEquivalentFuel`. A last one should calculate twice, with free fuel turned off in between, and expect the fuel charge to disappear.

@@ -1,11 +1,13 @@
 /*
  * Builds a JSON car benefit record from a common car and its allocation, with Newtonsoft.Json
  * attributes naming each property and controlling how nulls are read and written. Populate holds
- * all of the logic. It copies the car and allocation values and derives the combined or
+ * the mapping. It copies the car and allocation values and derives the combined or
  * conditional ones, such as the total list price and which emissions figure applies. It then fills
- * the fuel period only when free fuel is given. Every property is nullable, and
- * NullValueHandling.Ignore drops any left null from the output, so unset fields are absent from
- * the JSON.
+ * the fuel period only when free fuel is given. CalculateCharges is a separate, optional step that
+ * works out the charge fields of a populated record, using the percentage and fuel multiplier of
+ * the tax year the caller asks for. Every property is nullable, and NullValueHandling.Ignore drops
+ * any left null from the output, so unset fields are absent from the JSON; that includes the
+ * charge fields of a record on which CalculateCharges was never called.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
 using BRAROZO.Payroll.Migration.CommonAPI.Extensions;
@@ -89,25 +91,37 @@
         [JsonProperty("registeredPriorTo1998", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public bool? RegisteredPriorTo1998 { get; set; }
 
+        /// <summary>
+        /// The percentage of the chargeable value that is charged for a full year, so 25 means
+        /// 25%. This and the charge fields below are filled by CalculateCharges, not by Populate.
+        /// </summary>
         [JsonProperty("rate", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Rate { get; set; }
 
         [JsonProperty("chargeableValue", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? ChargeableValue { get; set; }
 
+        /// <summary>
+        /// The charge for a car available all year, before any reduction for days without the car
+        /// or for private contributions; CashEquivalent is the amount after both.
+        /// </summary>
         [JsonProperty("fullYearCharge", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? FullYearCharge { get; set; }
 
         [JsonProperty("cashEquivalent", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? CashEquivalent { get; set; }
 
+        /// <summary>
+        /// Stays null, and so absent from the JSON, when no free fuel is given.
+        /// </summary>
         [JsonProperty("cashEquivalentFuel", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? CashEquivalentFuel { get; set; }
 
         /// <summary>
-        /// Both arguments are dereferenced without checks, so neither may be null; the result is
-        /// fully set except for the fuel period fields, which the closing branch fills
-        /// conditionally.
+        /// Both arguments are dereferenced without checks, so neither may be null. The result is
+        /// set except for two groups: the fuel period fields, which the closing branch fills
+        /// conditionally, and the charge fields from Rate to CashEquivalentFuel, which stay null
+        /// until CalculateCharges is called.
         /// </summary>
         public static BenefitDetailsCar Populate(CommonCar car, CommonCarAllocation carAllocation)
         {
@@ -153,5 +167,78 @@
             return benefitDetailsCar;
         }
 
+        /// <summary>
+        /// The most that an employee's capital contributions can take off the chargeable value.
+        /// </summary>
+        private const decimal MaximumCapitalContribution = 5000m;
+
+        /// <summary>
+        /// Fills Rate, ChargeableValue, FullYearCharge, CashEquivalent and CashEquivalentFuel for
+        /// the tax year that begins on taxYearStart. The rate is a percentage, so 25 means 25%,
+        /// and fuelMultiplier is the year's fixed amount to which the same rate applies for fuel.
+        /// Charges are rounded to pence.
+        /// </summary>
+        public void CalculateCharges(decimal rate, decimal fuelMultiplier, DateTime taxYearStart)
+        {
+            if (!ListPrice.HasValue)
+            {
+                throw new InvalidOperationException("A list price is needed to calculate the car charges.");
+            }
+
+            // The year ends the day before its anniversary, so it has 366 days when it contains
+            // 29 February.
+            var yearStart = taxYearStart.Date;
+            var yearEnd = yearStart.AddYears(1).AddDays(-1);
+            var daysInYear = (yearEnd - yearStart).Days + 1;
+
+            var capitalContributions = Math.Min(EmployeeCapitalContributions ?? 0m, MaximumCapitalContribution);
+            var chargeableValue = Math.Max(0m, ListPrice.Value + (NonStandardAccessories ?? 0m) - capitalContributions);
+            var fullYearCharge = chargeableValue * rate / 100m;
+
+            var carStart = Later(AvailableFrom, yearStart);
+            var carEnd = Earlier(AvailableTo, yearEnd);
+            var carCharge = RoundToPence(fullYearCharge * CountChargeableDays(carStart, carEnd) / daysInYear);
+
+            Rate = rate;
+            ChargeableValue = chargeableValue;
+            FullYearCharge = RoundToPence(fullYearCharge);
+            CashEquivalent = Math.Max(0m, carCharge - (EmployeePrivateContributions ?? 0m));
+            CashEquivalentFuel = null;
+
+            if (FreeFuel == true)
+            {
+                // Fuel is charged only while the car is available. A withdrawal does not shorten
+                // the period when the fuel was reinstated afterwards.
+                var fuelStart = Later(FuelAvailableFrom, carStart);
+                var fuelEnd = FreeFuelReinstated == true ? carEnd : Earlier(FuelAvailableTo, carEnd);
+                var fullYearFuelCharge = fuelMultiplier * rate / 100m;
+                CashEquivalentFuel = RoundToPence(fullYearFuelCharge * CountChargeableDays(fuelStart, fuelEnd) / daysInYear);
+            }
+        }
+
+        /// <summary>
+        /// Counts both end dates and takes off all of DaysUnavailable, as the record does not say
+        /// when those days fall. A period that ends before it starts counts as 0.
+        /// </summary>
+        private int CountChargeableDays(DateTime start, DateTime end)
+        {
+            return Math.Max(0, (end - start).Days + 1 - (DaysUnavailable ?? 0));
+        }
+
+        private static DateTime Later(DateTime? date, DateTime limit)
+        {
+            return date.HasValue && date.Value.Date > limit ? date.Value.Date : limit;
+        }
+
+        private static DateTime Earlier(DateTime? date, DateTime limit)
+        {
+            return date.HasValue && date.Value.Date < limit ? date.Value.Date : limit;
+        }
+
+        private static decimal RoundToPence(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
